The Graph user payload classes carry deletion markers, manager references and paging links, but only as raw values. Code that handles a delta page has to know for itself which reason text means a user can still be restored, which manager reference is the one now in force, and whether a page ends the round. Taking the wrong reference can leave a user with a manager who was just unassigned. Let the payload types answer these questions directly, including when a payload says nothing about the manager. Existing members and the JSON read or written must stay as they are.

The classes here mirror the JSON closely and stop there. `GraphUser` has a `Removed` object, a `Managers` array filled from `manager@delta`, and an inline `Manager`. `DeltaManager` keeps its own `@removed` marker as a bare `JObject`, and `UsersResponse` keeps two link strings. Each value is available, but what it means in a delta round is left to whoever reads it.

The manager array is where this matters most. When a manager is replaced, a delta response can carry two references: the new manager, and the old one with an `@removed` marker. The type offers only the array, so the obvious reading is to take one element by position. The client code does that today with `user.Managers?.LastOrDefault()`, which depends on Graph listing the live reference last. I do not want a result to rest on that order, since the marker already says which entry is live.

Take an array with a live reference whose id is "A", followed by a reference whose id is "B" that carries `@removed`. Reading the last element gives "B", the manager who was just unassigned, unless the reader also inspects the `JObject`. With the new members, `CurrentManagerId` searches for the last entry that is not removed and returns "A", while `ManagerStatus` is `Assigned`. If the two entries arrive in the opposite order, the answers are the same.

The second question is what it means when there is no live reference. An array holding only "B" with its marker means the manager was cleared, whereas a missing array means that this payload has no delta news about the manager. Both cases yield no id, so an id alone is not enough: somebody who treats every null as "cleared" would wipe managers on any unrelated change, such as a new job title. That is why I want a three-valued `ManagerStatus` next to the id, with `Unknown`, `Assigned` and `Cleared`.

The inline `Manager` has to fit into the same answer. When the array has entries, they decide, because they describe the change itself. When the array is null or empty, an inline `Manager` counts as `Assigned` and supplies its `Id`. When neither is present, the status is `Unknown` rather than `Cleared`, because an absent property cannot tell us whether the user has no manager or the request never asked for one.

I considered deriving the status from the id, so that a non-null `CurrentManagerId` would mean `Assigned`. That goes wrong for a live reference that arrives without an id: the array is not empty, the id is null, and the result would be `Cleared`, which is the one answer that invites destructive handling. So `ManagerStatus` looks at the markers on its own, and the comment on `CurrentManagerId` says that an assigned manager may still lack an id.

For users themselves, the `Removed` object gives a `Reason` string. Graph uses "changed" for a user who is deleted but can still be restored, and "deleted" for one who is permanently gone. The first word is easily misread as an ordinary update. `Removed` therefore gets a `Kind` that maps "changed" to `RemovalKind.Restorable` and "deleted" to `RemovalKind.Permanent`. Anything else, including a null reason, becomes `RemovalKind.Unknown`, so a new text from the service neither throws nor passes for a permanent deletion. `Reason` keeps the raw text for anyone who needs it.

I leave `Reason` as a string instead of turning it into an enum with a converter. A converter would have to choose between failing on unknown text and losing it, and changing the property type could break code that compares the string. A computed property avoids both problems. The same goes for `DeltaManager.Removed`: it stays a `JObject`, and `IsRemoved` only asks whether the marker is there. For a manager reference, the presence of the marker is all I need.

Paging is the smaller part of the same work. `NextLink` is filled on intermediate pages and `DeltaLink` on the final one, so `HasNextPage` is true when `NextLink` has text, and `IsDeltaComplete` is true when there is no next page and `DeltaLink` has text. A page with neither link gives false for both, which is right for a plain listing: the pages have run out, but there is no link to save for the next delta round. An empty string is treated like a missing link.

I also thought about giving `UsersResponse` separate collections of live and removed users. I decide against it because two collections lose the order of the page, and a user may appear more than once in a delta round, first updated and then removed. With `IsRemoved` on each `GraphUser`, a consumer can walk the existing list in order and decide entry by entry, which keeps that information.

All the computed members are marked with `JsonIgnore`. Newtonsoft.Json writes public getters by default, so without the attribute a `GraphUser` that is serialized would gain fields such as `IsRemoved` that Graph does not know. Reading is unaffected, because every existing `JsonProperty` mapping keeps its name and type. For the array search I use `Array.FindLast` and `Array.Exists`, which live in `System`, the namespace `DateTime?` in this class already relies on, so no further import is needed.

Nothing changes for the client code until it adopts the new members. `user.Managers?.LastOrDefault()` still compiles and returns the same element, and `user.Manager?.UserPrincipalName` still feeds the manager's UPN. Moving that client from the positional lookup to `CurrentManagerId` and `ManagerStatus` is a sensible next step, but it needs a look at how the manager id is used there, so I keep it apart. The new type names probably clash with nothing in the namespace, though a build of the solution has to confirm that.

Tests should deserialize small JSON payloads instead of setting properties by hand, so that the annotation names are covered too. The cases worth pinning are the two-reference array in both orders, an array with only a removed reference, an empty array, an inline manager without an array, and neither of them. Beyond that I would check the reasons "changed", "deleted" and an unfamiliar text, the three link combinations on a page, and that a serialized `GraphUser` contains none of the computed names.

@@ -5,6 +5,7 @@
  * carries manager data either as delta references in Managers or as a full nested GraphUser.
  * Removed and DeltaManager hold the deletion markers that delta responses attach. In Graph delta
  * paging, NextLink is filled on intermediate pages and DeltaLink on the final one.
+ * The JsonIgnore members interpret these raw values and are never part of the JSON itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,32 @@
         public string Id { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// What the deletion marker of a removed user means.
+    /// </summary>
+    public enum RemovalKind
+    {
+        /// <summary>The reason is missing or not a known one.</summary>
+        Unknown,
+        /// <summary>The user is deleted but can still be restored.</summary>
+        Restorable,
+        /// <summary>The user is permanently deleted.</summary>
+        Permanent
+    }
+
+    /// <summary>
+    /// What a single user payload says about the manager of that user.
+    /// </summary>
+    public enum ManagerStatus
+    {
+        /// <summary>The payload says nothing about the manager.</summary>
+        Unknown,
+        /// <summary>The user has a manager.</summary>
+        Assigned,
+        /// <summary>The manager was removed and not replaced.</summary>
+        Cleared
     }
 
     public class GraphUser
@@ -66,6 +93,8 @@
         /// </summary>
         [JsonProperty("@removed")]
         public Removed Removed { get; set; }
+        [JsonIgnore]
+        public bool IsRemoved => Removed != null;
         /// <summary>
         /// Nullable so a missing or null birthday or hire date stays null instead of becoming
         /// DateTime.MinValue.
@@ -74,6 +103,10 @@
         public DateTime? BirthDate { get; set; }
         [JsonProperty("employeeHireDate")]
         public DateTime? HireDate { get; set; }
+        /// <summary>
+        /// Manager references of a delta response. A replaced manager can be listed next to the new
+        /// one, so check IsRemoved on each entry or use CurrentManagerId.
+        /// </summary>
         [JsonProperty("manager@delta")]
         public DeltaManager[]? Managers { get; set; }
         /// <summary>
@@ -82,6 +115,29 @@
         /// </summary>
         [JsonProperty("manager")]
         public GraphUser? Manager { get; set; }
+        /// <summary>
+        /// Delta references decide when there are any; otherwise the inline Manager does.
+        /// </summary>
+        [JsonIgnore]
+        public ManagerStatus ManagerStatus
+        {
+            get
+            {
+                if (Managers?.Length > 0)
+                {
+                    return Array.Exists(Managers, m => !m.IsRemoved) ? ManagerStatus.Assigned : ManagerStatus.Cleared;
+                }
+                return Manager != null ? ManagerStatus.Assigned : ManagerStatus.Unknown;
+            }
+        }
+        /// <summary>
+        /// Id of the manager now in force. Null does not imply a cleared manager, because an
+        /// assigned one may arrive without an id; ManagerStatus tells the cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public string? CurrentManagerId => Managers?.Length > 0
+            ? Array.FindLast(Managers, m => !m.IsRemoved)?.Id
+            : Manager?.Id;
     }
 
     public class DeltaManager
@@ -90,12 +146,24 @@
         public string Id { get; set; }
         [JsonProperty("@removed")]
         public JObject Removed { get; set; }
+        [JsonIgnore]
+        public bool IsRemoved => Removed != null;
     }
 
     public class Removed
     {
         [JsonProperty("reason")]
         public string Reason { get; set; }
+        /// <summary>
+        /// Graph sends "changed" for a user that can be restored and "deleted" for one that cannot.
+        /// </summary>
+        [JsonIgnore]
+        public RemovalKind Kind => Reason switch
+        {
+            "changed" => RemovalKind.Restorable,
+            "deleted" => RemovalKind.Permanent,
+            _ => RemovalKind.Unknown
+        };
     }
 
     public class UsersResponse
@@ -106,6 +174,13 @@
         public string NextLink { get; set; }
         [JsonProperty("@odata.deltaLink")]
         public string DeltaLink { get; set; }
+        [JsonIgnore]
+        public bool HasNextPage => !string.IsNullOrEmpty(NextLink);
+        /// <summary>
+        /// True on the final page of a delta round, when DeltaLink can be kept for the next round.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeltaComplete => !HasNextPage && !string.IsNullOrEmpty(DeltaLink);
 
         /// <summary>
         /// Because Users starts as an empty list, a page whose JSON omits "value" leaves Users
